Several catalog tests check dialogs against HeadlessHost's whole shared record instead of against what the step under test showed. The wrong-password check passes if any recorded dialog mentions the error. The report checks read the last recorded dialog, which could be left over from an earlier step. Only the maintenance-channel test counts dialogs before acting, and it does so by hand. Every dialog check should look only at the dialogs its own action produced, written one way throughout the file. The cancelled password prompt should also be pinned to show no password error.

The view models under test report outcomes through dialogs that HeadlessHost records in one shared list, HeadlessHost.Dialogs. Three different styles read that list today. The locked-category test calls Assert.Contains over the entire list with a predicate for "كلمة السر غير صحيحة". The report test reads HeadlessHost.Dialogs[^1] twice. The maintenance-channel test saves HeadlessHost.Dialogs.Count into a tuple before opening, then takes Skip(shown).Single() afterwards.

Only that last style is scoped to the action it checks. The other two can be satisfied by dialogs that have nothing to do with the step. The predicate over the whole list matches a wrong-password message from any earlier open. Dialogs[^1] returns whatever dialog was shown last. If a failing report showed no dialog at all, the check would quietly read an older entry and could still pass. Because the list is shared, what it holds before a step depends on everything that ran before it in the test and probably in the host as a whole.

The maintenance-channel test shows the right idea, but doing it by hand at every site means repeating the same two-line bookkeeping each time. That is probably why the other tests skipped it. I want one small private static helper that takes a Func<Task>, notes HeadlessHost.Dialogs.Count, awaits the action and returns HeadlessHost.Dialogs.Skip(before).ToList(). Each call site then passes a lambda around the command's ExecuteAsync and asserts on the returned list. The helper sits next to the Counting handler at the bottom of the class, so the test bodies stay readable.

I also considered a helper that records both dialogs and launcher openings, since the maintenance-channel test tracks both. Only that one test looks at the launcher, so folding it in would make every other call carry a value it ignores. That test keeps its plain read of HeadlessHost.Launcher.Opened.Count, and its comment is reworded so it no longer claims the counts tuple covers dialogs.

For the locked category, the first open now asserts that its own dialogs contain the password error. The second open, the cancel, gains a check that its dialogs do not contain that error. A cancelled prompt is a user backing out, not a wrong password, and nothing pinned that down before. The IsType<SectionItemsPage> check after it stays. I don't assert Single here, because the prompt itself is probably recorded as a dialog too. Contains and DoesNotContain are the honest strength for those opens. The third and fourth opens stay as they are, since the empty queue already guards against an extra prompt.

For the report test, the failing and succeeding reports each keep their result in a local and check its last entry. That is exactly as strict as Dialogs[^1] when the action did show something. It becomes stricter when the action showed nothing: indexing an empty list from the end throws, while the old code would have read an unrelated dialog. The backend check on "\"channelId\":1" and the refresh tuple are untouched.

Take the maintenance channel as an example. If the record held 2 dialogs before the open and the open adds one, the old code computes shown = 2 and Skip(2).Single() yields that one dialog. The helper computes before = 2 and returns the same single entry, so Assert.Single(shown) passes with the same text. If the open added nothing, both versions fail, one in Single and one in Assert.Single.

Now the locked category. Suppose the record already contained a "كلمة السر غير صحيحة" entry from an earlier step, and the first open wrongly showed nothing. The old predicate over the full list would still pass. The new check gets an empty list and fails, as it should.

The header comment says tests check "the dialogs that HeadlessHost records". I add one sentence there saying dialog checks look only at what the step under test showed, so later tests follow the same convention. Nothing outside this class changes. The helper is private, With, Use, Counting and the test names keep their signatures, and no strings shown to users move.

Edge cases are few. The commands' ExecuteAsync returns a Task, so a lambda wrapping it fits Func<Task> directly. The helper reads Count before awaiting, so the window covers only the awaited action and not any Wait.Until polling around it. Materialising with ToList means later dialogs cannot leak into the returned list through deferred Skip evaluation.

@@ -3,7 +3,8 @@
  * from the app's container (Get, With). Some swap in a service built on Down, an unreachable
  * backend, to follow failure branches. The test then drives properties and commands and checks the
  * items, flags, the dialogs that HeadlessHost records, the shell's current page, device
- * preferences and what the test backend stored. Every test runs Use from its constructor, and the
+ * preferences and what the test backend stored. Dialog checks look only at what the step under
+ * test showed, never at the whole record. Every test runs Use from its constructor, and the
  * shared "catalog" collection keeps xUnit from running them in parallel, since they share one
  * shell, preferences store and backend.
  */
@@ -60,10 +61,12 @@
         // password; any other dialog takes its first button.
         var answers = new Queue<string?>(["1111", null, "2468"]);
         HeadlessHost.Answer = (kind, _, _, buttons) => kind == "prompt" ? answers.Dequeue() : buttons[0];
-        await vm.OpenItemCommand.ExecuteAsync(locked);
-        Assert.Contains(HeadlessHost.Dialogs, d => d.Contains("كلمة السر غير صحيحة"));
-        // The cancelled prompt leaves the shell on the section page.
-        await vm.OpenItemCommand.ExecuteAsync(locked);
+        // The wrong password shows the error from this open itself, not one left from earlier.
+        var wrong = await ShownAsync(() => vm.OpenItemCommand.ExecuteAsync(locked));
+        Assert.Contains(wrong, d => d.Contains("كلمة السر غير صحيحة"));
+        // The cancelled prompt shows no password error and leaves the shell on the section page.
+        var cancelled = await ShownAsync(() => vm.OpenItemCommand.ExecuteAsync(locked));
+        Assert.DoesNotContain(cancelled, d => d.Contains("كلمة السر غير صحيحة"));
         Assert.IsType<SectionItemsPage>(CatalogApp.Shell.CurrentPage);
         // The third open gets the right password and reaches the category page.
         await vm.OpenItemCommand.ExecuteAsync(locked);
@@ -80,11 +83,11 @@
     public async Task Section_ChannelUnderMaintenanceShowsNoticeInsteadOfPlaying()
     {
         var vm = await SectionAsync("القنوات المباشرة");
-        // The counts are read before opening, so the checks below look only at what this open
-        // adds.
-        var (opened, shown) = (HeadlessHost.Launcher.Opened.Count, HeadlessHost.Dialogs.Count);
-        await vm.OpenItemCommand.ExecuteAsync(vm.Items.Single(i => i.IsUnderMaintenance));
-        Assert.Contains("تحت الصيانة", HeadlessHost.Dialogs.Skip(shown).Single());
+        // The launcher count is read before opening, so the check below looks only at what this
+        // open adds; ShownAsync does the same for dialogs.
+        var opened = HeadlessHost.Launcher.Opened.Count;
+        var shown = await ShownAsync(() => vm.OpenItemCommand.ExecuteAsync(vm.Items.Single(i => i.IsUnderMaintenance)));
+        Assert.Contains("تحت الصيانة", Assert.Single(shown));
         // An unchanged launcher count shows that nothing was played.
         Assert.Equal(opened, HeadlessHost.Launcher.Opened.Count);
     }
@@ -101,13 +104,13 @@
         // The failed refresh keeps all three items and clears both busy flags rather than leaving
         // a spinner.
         Assert.Equal((3, false, false), (vm.Items.Count, vm.IsRefreshing, vm.IsBusy));
-        await vm.ReportIssueCommand.ExecuteAsync(vm.Items[0]);
-        Assert.Contains("تعذّر إرسال البلاغ", HeadlessHost.Dialogs[^1]);
+        var failed = await ShownAsync(() => vm.ReportIssueCommand.ExecuteAsync(vm.Items[0]));
+        Assert.Contains("تعذّر إرسال البلاغ", failed[^1]);
         // The view model bound to the shell's current page has the real services, so its report
         // reaches the backend, which then lists the channel id.
         var app = (SectionItemsViewModel)CatalogApp.Shell.CurrentPage.BindingContext;
-        await app.ReportIssueCommand.ExecuteAsync(app.Items[0]);
-        Assert.Contains("شكرًا، اتبعت البلاغ", HeadlessHost.Dialogs[^1]);
+        var sent = await ShownAsync(() => app.ReportIssueCommand.ExecuteAsync(app.Items[0]));
+        Assert.Contains("شكرًا، اتبعت البلاغ", sent[^1]);
         Assert.Contains("\"channelId\":1", await Backend.Client.GetStringAsync("api/reports"));
     }
 
@@ -278,6 +281,17 @@
     }
 
     /// <summary>
+    /// Runs one action and returns only the dialogs it showed, so a check cannot be satisfied by a
+    /// dialog that an earlier step left in HeadlessHost's shared record.
+    /// </summary>
+    private static async Task<List<string>> ShownAsync(Func<Task> act)
+    {
+        var before = HeadlessHost.Dialogs.Count;
+        await act();
+        return HeadlessHost.Dialogs.Skip(before).ToList();
+    }
+
+    /// <summary>
     /// A handler that records the decoded path and query of every request, then sends it on
     /// unchanged.
     /// </summary>
